Every countdown-timer practice-puzzle challenge for tiers 5 to 8 is written out twice, once for the incomplete state and once for the completed state. Several values in each copy are linked. The countdown appears both in the text and in the enhancer. The displayed number, required level and enhancer level all follow from the victory target, and the star count decides the text, stat set and stat. If one copy or one linked value is edited and the others are not, the challenge drifts.

Each timer challenge should be declared once, with only the values that really set it apart. Everything else should be derived, so the two states and the linked values cannot disagree.

Today `GetChallenge1b` handles eleven countdown-timer ids: `B10_PP1StarTimer`, `B11_PP2StarTimer` and `B12_PP3StarTimer` at suffixes 6 to 8, plus `B11` and `B12` at suffix 5. Each case writes an `if (!isCompleted)` call and an `else` call to the `Challenge` constructor. The two calls repeat the id, both backgrounds, `ForegroundPracticePuzzles`, the fifth constructor value, the text id, two `ContentString`s, the bucket and `requiredLevel`. The incomplete call also passes the stat set, a freshly built `ChallengeGameplayEnhancer`, `StartingValueFromStat` and `TestCompletedPracticePuzzle`.

The comments already list the rules that hold these values together, and they warn the reader to keep them in step by hand:
- The first `ContentString` is the target plus one.
- `requiredLevel` is 619, 719, 819 or 919.
- The enhancer's third argument is 699, 799, 899 or 999.
- The countdown is written twice, once as the second `ContentString` and once as the enhancer's last argument.
- The star count in the id sets the enhancer's seventh argument, the text id, the stat set and the `StatType`.

One timer case therefore carries the target in six places, the countdown in three and the star count in six. Changing the countdown of `B11_PP2StarTimer_8` from 30 means touching both branches and the enhancer. Missing one leaves a challenge whose text promises one time limit while the game enforces another.

I want the timer cases to state only what really varies between them. That is:
- the id,
- the large and small backgrounds,
- the fifth constructor value,
- the target,
- the star count,
- the countdown.

A private static helper in the same partial class, `CreatePracticePuzzleTimerChallenge`, takes those values plus `isCompleted` and builds the `Challenge`. Each timer case then shrinks to one `return` line.

Inside the helper, a switch on the star count picks the text id and the victory stat. Stars 1 use `Quest1StarPracticePuzzleTimer` with `PracticePuzzleVictory1or2or3Star`. Stars 2 use `Quest2StarPracticePuzzleTimer` with `PracticePuzzleVictory2or3Star`. Stars 3 use `Quest3StarPracticePuzzleTimer` with `TotalPracticePuzzleVictories3Star`. The first `ContentString` becomes `(target + 1).ToString()`, the second becomes `countdownSeconds.ToString()`, and `requiredLevel` becomes `target * 100 + 119`.

When `isCompleted` is true, the helper returns the display-only constructor call, with the same positional order and the same two named arguments the completed branches use now. Otherwise it picks the stat set with a conditional on the star count, chosen from `statsBPP1or2or3Star`, `statsBPP2or3Star` and `statsBPP3Star`. It then passes a new `ChallengeGameplayEnhancer` with:
- `target * 100 + 199` as the third argument,
- the star count as the seventh,
- the countdown as the last.

It finishes with `StartingValueFromStat(victoryStat)` and `TestCompletedPracticePuzzle(victoryStat, target, true)`. As today, the completed path allocates no enhancer.

I use `var` for the stat set because its declared type belongs to the other part of the class. All three sets are already passed to the same `statsForQuestCompletion` parameter, so they probably share one type and the conditional compiles to it. The fifth constructor value, the target, the stars and the countdown become `int` parameters, since every case passes small integer literals there.

There were two other options. The first is to leave every derived value as an explicit argument and only fold the two branches together. That would remove the duplication between the completed and incomplete states, but the countdown would still be written twice, and target, text, level and enhancer level would still be four numbers that must agree. The invariants the comments describe are exact arithmetic on the target, so deriving them enforces the rule instead of documenting it.

The second option is to apply the same treatment to the plain and no-mismatch cases. That would touch every case in the method. Those cases have fewer coupled values, since they have no enhancer and no countdown. I leave them alone to keep this change focused and easy to check. They could follow the same route later.

The star-count switch needs a default branch. Every call site passes 1, 2 or 3, which is what the ids encode. For anything else I return null rather than guess a stat, which matches how the method already answers unknown ids with null. The callers in `ChallengeFactory` and `ChallengeBucketManager` already have to cope with a null `Challenge`.

First example: `B11_PP2StarTimer_5` with `isCompleted` false. Today the call passes:
- `BackgroundBigCopper01` and `BackgroundSmallRainbow11`,
- the value 2575,
- "6" and "20",
- `requiredLevel` 619 and `statsBPP2or3Star`,
- an enhancer with 699, 2 and 20,
- the test `(PracticePuzzleVictory2or3Star, 5, true)`.

The new line passes `BackgroundBigCopper01, BackgroundSmallRainbow11, 2575, 5, 2, 20`. The helper derives "6" from 5 + 1, 619 from 500 + 119 and 699 from 500 + 199. Stars 2 select the same text id, stat set and stat, so the resulting constructor call is identical.

Second example: `B12_PP3StarTimer_8` with `isCompleted` true. Today it yields `BackgroundBigCopper02`, `BackgroundSmallGold11`, 3150, `Quest3StarPracticePuzzleTimer`, "9", "45" and level 919, with no tracking arguments. The new line passes 3150, 8, 3 and 45. The helper returns the display-only call with "9", "45" and 919, exactly as before.

Passing the backgrounds as parameters matters because the timer cases do not share them. `B11_PP2StarTimer_5` is the only timer case on `BackgroundBigCopper01`, and every small background differs. The fifth value has to stay a parameter too, because it follows the file's non-decreasing order, including ties such as 2750 and 2900.

Several comments need updating:
- The comment above `B11_PP2StarTimer_5` tells the reader to change the countdown in two places. It should now say the countdown is given once, here 20.
- The inner comment about only the incomplete branch building the enhancer moves into the helper's summary.
- The switch-top comment asks the reader to keep target, text and level moving together in every case. That now applies only to the non-timer cases, because timer cases pass the target alone.
- The `B01_PP3Star_6` comment speaks of "the fifth positional value". In timer cases that value is now the helper's fourth argument, so it has to say so.
- The file header says a single method switches and each case picks between two constructor calls. It needs to mention the helper for timer cases.

The remaining per-case comments describe countdowns, star counts, 799/899/999 and `ContentString` pairings. They stay true because the helper produces exactly those values.

A test should pin down all eleven timer ids for both values of `isCompleted`. It should assert every constructor input against the literals the present code uses: images, fifth value, text id, both content strings, bucket and level. For the incomplete state it should also check the stat set, the enhancer's type, mode, third, seventh and last arguments, and that the starting value and completion test read the expected stat with the expected target.

A second test should confirm that a completed challenge carries no enhancer. Calling the helper with a star count of 0 or 4 should return null.

@@ -1,9 +1,11 @@
 /*
  * Builds the practice-puzzle challenges whose completion targets run from 5 to 8, choosing one by
- * its ChallengeAndMedalId and returning a new Challenge for it. The single method switches on the
- * id. Within each case, isCompleted picks one of two constructor calls. The full call also passes
- * the stats to track, a gameplay enhancer, a starting value and a completion test. The other
- * passes only the images, number, text, bucket and level. StartingValueFromStat and
+ * its ChallengeAndMedalId and returning a new Challenge for it. GetChallenge1b switches on the id.
+ * Within each plain or no-mismatch case, isCompleted picks one of two constructor calls. The full
+ * call also passes the stats to track, a gameplay enhancer, a starting value and a completion
+ * test. The other passes only the images, number, text, bucket and level. Countdown-timer cases
+ * instead hand their distinguishing values to CreatePracticePuzzleTimerChallenge, which derives
+ * the rest and makes the same choice. StartingValueFromStat and
  * TestCompletedPracticePuzzle, plus the named stat sets and noEnhancer, tie each challenge to one
  * practice-puzzle victory stat, and ids not matched here yield null.
  */
@@ -29,7 +31,9 @@
 			// TestCompletedPracticePuzzle equals the id's suffix, and the first ContentString is
 			// one higher than that suffix. requiredLevel is 619, 719, 819 or 919 for suffixes 5,
 			// 6, 7 and 8. For example, B00_PP2Star_6 passes target 6, shows "7" and requires level
-			// 719. Keep these three values moving together when adding or editing a case.
+			// 719. Keep these three values moving together when adding or editing a plain or
+			// no-mismatch case. Timer cases pass only the target, and the helper derives the text
+			// and level from it.
 			switch (challengeId)
 			{
 				// Suffix 5 has five cases here, starting at B01. The first three use
@@ -65,23 +69,14 @@
 						return new Challenge(ChallengeAndMedalId.B20_PP2StarNoMismatch_5, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow10, ChallengeImage.ForegroundPracticePuzzles, 2525,
 							StringId.Quest2StarPracticePuzzleNoMismatch, new ContentString("6"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 619);
 
-				// Timer cases pass a second ContentString that equals the last
-				// ChallengeGameplayEnhancer argument, here 20, so change both together. The
-				// enhancer's seventh argument matches the star count in the id (1, 2 or 3). Its
-				// third argument is the same for every timer case with the same suffix: 699 at
-				// suffix 5, rising by 100 per suffix like requiredLevel.
+				// Timer cases go through CreatePracticePuzzleTimerChallenge. The countdown, here
+				// 20, is given once and becomes both the second ContentString and the last
+				// ChallengeGameplayEnhancer argument. The star count, 2 here, must match the id; it
+				// sets the enhancer's seventh argument and picks the text, stat set and stat. The
+				// enhancer's third argument comes from the target: 699 at suffix 5, rising by 100
+				// per suffix like requiredLevel.
 				case ChallengeAndMedalId.B11_PP2StarTimer_5:
-					// Only the incomplete branch builds the countdown enhancer. The completed
-					// branch below keeps the "6" and "20" content strings but omits the enhancer
-					// entirely.
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_5, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPracticePuzzles, 2575,
-							StringId.Quest2StarPracticePuzzleTimer, new ContentString("6"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 619, statsForQuestCompletion: statsBPP2or3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 699, true, 0, 0, 2, false, Players.PlayerType.None, false, 0, 20),
-							startingValue: StartingValueFromStat(StatType.PracticePuzzleVictory2or3Star), testCompleted: TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory2or3Star, 5, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_5, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPracticePuzzles,
-							2575, StringId.Quest2StarPracticePuzzleTimer, new ContentString("6"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 619);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B11_PP2StarTimer_5, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow11, 2575, 5, 2, 20, isCompleted);
 
 				// The three-star no-mismatch case at suffix 5 switches to BackgroundBigCopper02
 				// and BackgroundSmallCopper02. It reads TotalPracticePuzzleVictories3Star, the
@@ -100,14 +95,7 @@
 				// value is 25, which also appears as the second ContentString. The stat set is
 				// statsBPP3Star without reset, and the test flag is true, as in every timer case.
 				case ChallengeAndMedalId.B12_PP3StarTimer_5:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper03, ChallengeImage.ForegroundPracticePuzzles, 2625,
-							StringId.Quest3StarPracticePuzzleTimer, new ContentString("6"), new ContentString("25"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 619, statsForQuestCompletion: statsBPP3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 699, true, 0, 0, 3, false, Players.PlayerType.None, false, 0, 25),
-							startingValue: StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), testCompleted: TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 5, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper03, ChallengeImage.ForegroundPracticePuzzles, 2625,
-							StringId.Quest3StarPracticePuzzleTimer, new ContentString("6"), new ContentString("25"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 619);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B12_PP3StarTimer_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper03, 2625, 5, 3, 25, isCompleted);
 
 				// Suffix 6 opens with B00 and B10, which have no suffix-5 case in this method.
 				// Every suffix-dependent value moves one step: target 6, text "7", requiredLevel
@@ -125,18 +113,12 @@
 				// PracticePuzzleVictory1or2or3Star. The enhancer's seventh argument is 1, and its
 				// countdown of 15 matches the second ContentString.
 				case ChallengeAndMedalId.B10_PP1StarTimer_6:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B10_PP1StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper06, ChallengeImage.ForegroundPracticePuzzles, 2675,
-							StringId.Quest1StarPracticePuzzleTimer, new ContentString("7"), new ContentString("15"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 719, statsForQuestCompletion: statsBPP1or2or3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 799, true, 0, 0, 1, false, Players.PlayerType.None, false, 0, 15),
-							startingValue: StartingValueFromStat(StatType.PracticePuzzleVictory1or2or3Star), testCompleted: TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory1or2or3Star, 6, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B10_PP1StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper06, ChallengeImage.ForegroundPracticePuzzles,
-							2675, StringId.Quest1StarPracticePuzzleTimer, new ContentString("7"), new ContentString("15"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 719);
-
-				// The fifth positional value, 2700 here, never decreases from one case to the next
-				// in this method, though neighbours can tie. When inserting a case, pick a value
-				// that keeps that order.
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B10_PP1StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper06, 2675, 6, 1, 15, isCompleted);
+
+				// The fifth constructor value, 2700 here, never decreases from one case to the next
+				// in this method, though neighbours can tie. In timer cases it is the fourth
+				// argument of CreatePracticePuzzleTimerChallenge. When inserting a case, pick a
+				// value that keeps that order.
 				case ChallengeAndMedalId.B01_PP3Star_6:
 					if (!isCompleted)
 						return new Challenge(ChallengeAndMedalId.B01_PP3Star_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundPracticePuzzles, 2700,
@@ -162,14 +144,7 @@
 				// appears both as the second ContentString and as the enhancer's final argument,
 				// and the enhancer's third argument is 799, as in every suffix-6 timer case.
 				case ChallengeAndMedalId.B11_PP2StarTimer_6:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundPracticePuzzles, 2750,
-							StringId.Quest2StarPracticePuzzleTimer, new ContentString("7"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 719, statsForQuestCompletion: statsBPP2or3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 799, true, 0, 0, 2, false, Players.PlayerType.None, false, 0, 20),
-							startingValue: StartingValueFromStat(StatType.PracticePuzzleVictory2or3Star), testCompleted: TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory2or3Star, 6, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundPracticePuzzles,
-							2750, StringId.Quest2StarPracticePuzzleTimer, new ContentString("7"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 719);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B11_PP2StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper10, 2750, 6, 2, 20, isCompleted);
 
 				// The small background moves into the silver set here with
 				// BackgroundSmallSilver01. The large background stays BackgroundBigCopper02 for
@@ -187,14 +162,7 @@
 				// the target, text, level, enhancer third argument (799), small image and the 2800
 				// value change.
 				case ChallengeAndMedalId.B12_PP3StarTimer_6:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundPracticePuzzles, 2800,
-							StringId.Quest3StarPracticePuzzleTimer, new ContentString("7"), new ContentString("25"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 719, statsForQuestCompletion: statsBPP3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 799, true, 0, 0, 3, false, Players.PlayerType.None, false, 0, 25),
-							startingValue: StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), testCompleted: TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 6, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundPracticePuzzles,
-							2800, StringId.Quest3StarPracticePuzzleTimer, new ContentString("7"), new ContentString("25"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 719);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B12_PP3StarTimer_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver02, 2800, 6, 3, 25, isCompleted);
 
 				// Suffix 7 uses target 7, text "8", requiredLevel 819 and enhancer third argument
 				// 899. In this case, TestCompletedPracticePuzzle receives
@@ -212,14 +180,7 @@
 				// The one-star timer at suffix 7 still uses a countdown of 15. Its value of 2875
 				// is repeated by the B01_PP3Star_7 case that follows.
 				case ChallengeAndMedalId.B10_PP1StarTimer_7:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B10_PP1StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundPracticePuzzles, 2875,
-							StringId.Quest1StarPracticePuzzleTimer, new ContentString("8"), new ContentString("15"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 819, statsForQuestCompletion: statsBPP1or2or3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 899, true, 0, 0, 1, false, Players.PlayerType.None, false, 0, 15),
-							startingValue: StartingValueFromStat(StatType.PracticePuzzleVictory1or2or3Star), testCompleted: TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory1or2or3Star, 7, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B10_PP1StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundPracticePuzzles,
-							2875, StringId.Quest1StarPracticePuzzleTimer, new ContentString("8"), new ContentString("15"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 819);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B10_PP1StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver05, 2875, 7, 1, 15, isCompleted);
 
 				// This plain three-star case differs from B01_PP3Star_6 only in the
 				// suffix-dependent values, the small image and its 2875 value.
@@ -246,14 +207,7 @@
 				// The countdown stays at 20 for the two-star timer at suffix 7. The 899 in the
 				// enhancer matches the other suffix-7 timer cases.
 				case ChallengeAndMedalId.B11_PP2StarTimer_7:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver09, ChallengeImage.ForegroundPracticePuzzles, 2900,
-							StringId.Quest2StarPracticePuzzleTimer, new ContentString("8"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 819, statsForQuestCompletion: statsBPP2or3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 899, true, 0, 0, 2, false, Players.PlayerType.None, false, 0, 20),
-							startingValue: StartingValueFromStat(StatType.PracticePuzzleVictory2or3Star), testCompleted: TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory2or3Star, 7, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver09, ChallengeImage.ForegroundPracticePuzzles,
-							2900, StringId.Quest2StarPracticePuzzleTimer, new ContentString("8"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 819);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B11_PP2StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver09, 2900, 7, 2, 20, isCompleted);
 
 				// The three-star no-mismatch case at suffix 7 uses BackgroundSmallSilver10 and
 				// value 2950, and it still passes false with statsBPP3StarWithReset.
@@ -269,14 +223,7 @@
 				// The small background moves into the gold set from this case onward. Countdown 25
 				// matches the second ContentString, as at suffixes 5 and 6.
 				case ChallengeAndMedalId.B12_PP3StarTimer_7:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold01, ChallengeImage.ForegroundPracticePuzzles, 2975,
-							StringId.Quest3StarPracticePuzzleTimer, new ContentString("8"), new ContentString("25"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 819, statsForQuestCompletion: statsBPP3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 899, true, 0, 0, 3, false, Players.PlayerType.None, false, 0, 25),
-							startingValue: StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), testCompleted: TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 7, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold01, ChallengeImage.ForegroundPracticePuzzles,
-							2975, StringId.Quest3StarPracticePuzzleTimer, new ContentString("8"), new ContentString("25"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 819);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B12_PP3StarTimer_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold01, 2975, 7, 3, 25, isCompleted);
 
 				// Suffix 8 is the last block in this method: target 8, text "9", requiredLevel 919
 				// and enhancer third argument 999. Countdowns differ from earlier suffixes: 20 for
@@ -293,14 +240,7 @@
 				// The one-star timer at suffix 8 raises the countdown from 15 to 20. Both the
 				// second ContentString and the enhancer's last argument carry 20.
 				case ChallengeAndMedalId.B10_PP1StarTimer_8:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B10_PP1StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundPracticePuzzles, 3025,
-							StringId.Quest1StarPracticePuzzleTimer, new ContentString("9"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 919, statsForQuestCompletion: statsBPP1or2or3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 999, true, 0, 0, 1, false, Players.PlayerType.None, false, 0, 20),
-							startingValue: StartingValueFromStat(StatType.PracticePuzzleVictory1or2or3Star), testCompleted: TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory1or2or3Star, 8, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B10_PP1StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundPracticePuzzles,
-							3025, StringId.Quest1StarPracticePuzzleTimer, new ContentString("9"), new ContentString("20"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 919);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B10_PP1StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold04, 3025, 8, 1, 20, isCompleted);
 
 				// This plain three-star case at suffix 8 has value 3050. It reads
 				// TotalPracticePuzzleVictories3Star with target 8.
@@ -327,14 +267,7 @@
 				// The two-star timer countdown rises to 30 at suffix 8, set both as the second
 				// ContentString and as the enhancer's final argument.
 				case ChallengeAndMedalId.B11_PP2StarTimer_8:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold08, ChallengeImage.ForegroundPracticePuzzles, 3100,
-							StringId.Quest2StarPracticePuzzleTimer, new ContentString("9"), new ContentString("30"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 919, statsForQuestCompletion: statsBPP2or3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 999, true, 0, 0, 2, false, Players.PlayerType.None, false, 0, 30),
-							startingValue: StartingValueFromStat(StatType.PracticePuzzleVictory2or3Star), testCompleted: TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory2or3Star, 8, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold08, ChallengeImage.ForegroundPracticePuzzles,
-							3100, StringId.Quest2StarPracticePuzzleTimer, new ContentString("9"), new ContentString("30"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 919);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B11_PP2StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold08, 3100, 8, 2, 30, isCompleted);
 
 				// The three-star no-mismatch case at suffix 8 has value 3125 and uses
 				// statsBPP3StarWithReset with target 8 and the false flag.
@@ -350,14 +283,7 @@
 				// The last case is the three-star timer with countdown 45, enhancer third argument
 				// 999 and the highest value in the method, 3150.
 				case ChallengeAndMedalId.B12_PP3StarTimer_8:
-					if (!isCompleted)
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold11, ChallengeImage.ForegroundPracticePuzzles, 3150,
-							StringId.Quest3StarPracticePuzzleTimer, new ContentString("9"), new ContentString("45"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 919, statsForQuestCompletion: statsBPP3Star,
-							gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 999, true, 0, 0, 3, false, Players.PlayerType.None, false, 0, 45),
-							startingValue: StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), testCompleted: TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 8, true));
-					else
-						return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold11, ChallengeImage.ForegroundPracticePuzzles,
-							3150, StringId.Quest3StarPracticePuzzleTimer, new ContentString("9"), new ContentString("45"), challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: 919);
+					return CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId.B12_PP3StarTimer_8, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold11, 3150, 8, 3, 45, isCompleted);
 
 
 				// Any id not matched above returns null whatever isCompleted is, so callers must
@@ -366,5 +292,54 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds one countdown-timer practice-puzzle challenge from the values that really differ
+		/// between timer cases: the id, the two backgrounds, the fifth constructor value, the
+		/// victory target, the star count and the countdown. Everything else is derived so it
+		/// cannot drift. The first ContentString is one higher than the target, requiredLevel is
+		/// target * 100 + 119, and the enhancer's third argument is target * 100 + 199. The
+		/// countdown becomes both the second ContentString and the enhancer's last argument, and
+		/// the star count picks the text id, stat set and victory stat. When isCompleted is true,
+		/// only the display values are passed and no enhancer is allocated. A star count other
+		/// than 1, 2 or 3 yields null.
+		/// </summary>
+		private static Challenge CreatePracticePuzzleTimerChallenge(ChallengeAndMedalId challengeId, ChallengeImage bigBackground, ChallengeImage smallBackground, int value,
+			int target, int stars, int countdownSeconds, bool isCompleted)
+		{
+			StringId textId;
+			StatType victoryStat;
+			switch (stars)
+			{
+				case 1:
+					textId = StringId.Quest1StarPracticePuzzleTimer;
+					victoryStat = StatType.PracticePuzzleVictory1or2or3Star;
+					break;
+				case 2:
+					textId = StringId.Quest2StarPracticePuzzleTimer;
+					victoryStat = StatType.PracticePuzzleVictory2or3Star;
+					break;
+				case 3:
+					textId = StringId.Quest3StarPracticePuzzleTimer;
+					victoryStat = StatType.TotalPracticePuzzleVictories3Star;
+					break;
+				default:
+					return null;
+			}
+
+			ContentString targetText = new ContentString((target + 1).ToString());
+			ContentString countdownText = new ContentString(countdownSeconds.ToString());
+			int requiredLevel = target * 100 + 119;
+
+			if (isCompleted)
+				return new Challenge(challengeId, bigBackground, smallBackground, ChallengeImage.ForegroundPracticePuzzles, value, textId, targetText, countdownText,
+					challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: requiredLevel);
+
+			var statsForQuestCompletion = stars == 1 ? statsBPP1or2or3Star : (stars == 2 ? statsBPP2or3Star : statsBPP3Star);
+			return new Challenge(challengeId, bigBackground, smallBackground, ChallengeImage.ForegroundPracticePuzzles, value, textId, targetText, countdownText,
+				challengeBucketId: ChallengeBucketId.PracticePuzzlesBucket, requiredLevel: requiredLevel, statsForQuestCompletion: statsForQuestCompletion,
+				gameplayEnhancer: new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, target * 100 + 199, true, 0, 0, stars, false, Players.PlayerType.None, false, 0, countdownSeconds),
+				startingValue: StartingValueFromStat(victoryStat), testCompleted: TestCompletedPracticePuzzle(victoryStat, target, true));
+		}
 	}
 }
